Code that handles our XML has no way to ask whether an attribute name belongs to the defined vocabulary, so a misspelt or wrongly cased attribute is easy to overlook. Callers should be able to check a name, matched case-sensitively, with newly defined names recognised automatically.

The class only offers constants today, and its header says as much: no state, no behaviour. That serves code that already knows which name it wants, such as the exporter, which writes attributes through XmlAttributes.IsCrossClass and XmlAttributes.Message. It does not help code that holds a name found in a document and wants to know whether it means anything. Such code would have to keep its own list of names, and that list would drift from this one.

I want the answer to come from the constants themselves, so I add a static IsKnown method that walks the public static fields of the class by reflection and compares each literal value with the given name. A handwritten table beside the constants would be faster, but every new constant would then need a second entry, and forgetting it would make a valid name look wrong. I compare the value and not the field name, because the value is what appears in the XML. The walk repeats on each call, which is acceptable for checking a document; keeping the names in a static set would speed it up but give the class state it does not otherwise need.

For "WarningCodeOffset" a caller can only compare against constants it picks itself today; with the method it gets true. For "warningcodeoffset" it gets false, because string equality is ordinal and XML names are case-sensitive. Null and the empty string also give false, since no constant has either value. The IsLiteral test keeps a later public static field that is not a constant from breaking the walk. Callers should pass the local name, as a prefixed name will not match.

Existing uses of the constants compile and behave as before. The header sentence about having no behaviour becomes false, so it has to be reworded. A test should pin down a defined name, the same name in the wrong case, an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of string constants, apparently used as attribute names by the serialization
  * code, so that every piece of code that refers to one of them shares a single spelling. The class
- * holds no state or behaviour, and callers refer to members as XmlAttributes.Name without creating
+ * holds no state, and its only behaviour is a check of a name against these constants. Callers
+ * refer to members as XmlAttributes.Name without creating
  * an instance. Because each member is a const, the compiler copies its value into every assembly
  * that uses it, so changing a value only takes effect in code that is rebuilt. The define keeps
  * the SuppressMessage attributes below in the compiled assembly, because that attribute is
@@ -10,6 +11,7 @@
 #define CODE_ANALYSIS
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace ZennoVex.IviDriver.ObjectModel.Serialization
 {
@@ -249,5 +251,22 @@
         /// </summary>
         public const string WarningCodeOffset = "WarningCodeOffset";
         #endregion
+
+        /// <summary>
+        /// Tells whether the given local name is the value of one of the constants above. The match is
+        /// case-sensitive, as XML names are. The constants are read by reflection, so a new one is
+        /// recognised without any change here.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            foreach (FieldInfo field in typeof(XmlAttributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && name == (string)field.GetRawConstantValue())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
